Pressing lift past either end of the current filter map keeps moving a channel's value further out, and the same number of opposite steps is needed before it responds again. Offer an opt-in way to stop values at the ends; default behaviour stays as it is.

CheckLift adds x to every entry of LiftValues with no regard for the size of the current map, so a value can run past either end and go on running. The header says only values inside the display map become labels and reach the DSP, so the extra steps do nothing audible for that channel, yet each one has to be undone later. With a map of 5 entries, a channel at 0 that is lowered three times sits at -3, and three raises only bring it back to 0.

I want an option that stops a value at the edge. CheckLift is the right spot, since both directions pass through it with x as -1 or 1 and the list is assigned once afterwards. Clamping every result into the range would be shorter, but it would also yank a value that already lies outside, say -2, straight to 0. I prefer to hold a value only when it is inside the map now and the step would take it out. A value already outside keeps moving as today, so it can still come back in. The bounds come from NumberOfModelEntries, which respects the selected set.

A settable property that is off by default suits this better than another constructor argument: the program builds this class with three arguments and keeps it as an ILifecycle, and that line needs no change. With the option on, 0 lowered stays 0 instead of becoming -1, and the next raise gives 1; 4 raised in a map of 5 stays 4 instead of 5; -2 raised gives -1 either way.

There is a price: holding one channel while others move changes the spacing between them, so a lower followed by a raise no longer always restores the list. That is why it must be opt-in, and the property comment says so. HighFrequencyLiftCounter still counts every step, and a held value probably has its current label applied again. Tests should pin both edges, a value already outside, and unchanged shifts with the option off.

@@ -3,6 +3,8 @@
  * Start lowers all values by one and decrements HighFrequencyLiftCounter; Stop raises them by one
  * and increments it. After the shift, each value that still falls inside the current set's display
  * map becomes that channel's label and is pushed to the DSP.
+ * With HoldAtMapEdges set, a value at either end of the map stays there instead of leaving it;
+ * the examples in Start and Stop assume it is off.
  */
 using System.Collections.Generic;
 using IXVALIN.Filters.Model;
@@ -14,6 +16,13 @@
         private readonly IFilterCatalog _indexToRdnetDisplayNameMap;
         private readonly IFilterController _model;
         private readonly IFilterUpdater _setFilterOperation;
+
+        /// <summary>
+        /// When true, a step that would take a value out of the current map leaves that value
+        /// alone. The spacing between channels can then change, so Stop may not undo Start.
+        /// HighFrequencyLiftCounter still counts every step. Off by default.
+        /// </summary>
+        public bool HoldAtMapEdges { get; set; }
 
         public LiftCounterOperation(IFilterCatalog indexToRdnetDisplayNameMap,
             IFilterController model,
@@ -73,16 +82,27 @@
             _model.HighFrequencyLiftCounter += 1;
         }
 
+        private bool IsInsideMap(int index)
+        {
+            return index >= 0 && index < NumberOfModelEntries();
+        }
+
         /// <summary>
-        /// Adds x to every lift value and assigns a new list, so the model's setter runs once for
-        /// the whole shift.
+        /// Adds x to every lift value, except those held by HoldAtMapEdges, and assigns a new
+        /// list, so the model's setter runs once for the whole shift.
         /// </summary>
         private void CheckLift(int x)
         {
             var newIndexes = new List<int>(_model.LiftValues);
             for (var i = 0; i < newIndexes.Count; ++i)
             {
-                newIndexes[i] = newIndexes[i] + x;
+                var shifted = newIndexes[i] + x;
+                // A value that is already outside keeps moving, so it can come back in.
+                if (HoldAtMapEdges && IsInsideMap(newIndexes[i]) && !IsInsideMap(shifted))
+                {
+                    continue;
+                }
+                newIndexes[i] = shifted;
             }
             _model.LiftValues = newIndexes;
         }
